The constructor of AttendanceSchemeInfo that takes a DataRow is hard to read and easy to get wrong. It handles work times, audit fields, two check-in locations and four address-enable flags in one long body. The rule that a null flag means false is written out four times, and each copy reads its column twice. Please simplify it so that the null rule is stated once, each flag column is read once, and each group of columns can be found and changed separately. Column names, read order and resulting property values must stay as they are.

The constructor takes a DataRow, gets an ISqlDbFieldReader from DbFieldReaderFactory and then assigns one property after another. The first part is plain: ID, Name, four work times, the audit fields, then a location. The last part is different in kind, because each of the four address-enable flags gets its own if and else over eight lines, and those blocks dominate the method.

The blocks exist because ReadBool returns a nullable bool while the properties are plain bool. Each block asks whether the column has a value, reads the same column again to take that value, and otherwise assigns false. The column name therefore appears twice and the property name twice in every block. With names as close as isWorkOnUseAddress, isWorkOnUseAddress1, isWorkOffUseAddress and isWorkOffUseAddress1, one wrong suffix compiles happily and silently reads another flag.

The present code has no such slip; all four blocks pair the right column with the right property. The weakness is that a reader has to check sixteen near-identical names to be sure of it, and that anyone adding a flag has to copy a block and alter it in four spots. The rule itself, null means the address check is off, lives in comments and in four copies instead of in one place.

The core of the change is one small private static method, ReadFlag, which takes the reader and a column name and returns the value read, or false when it is null. The null-coalescing operator says exactly that in one expression. Each flag then becomes a single assignment with its property and its column side by side, so a mismatch would stand out. The existing trailing comments on what 0 and 1 mean stay on those lines.

Take a row where isWorkOnUseAddress is stored as true. Today HasValue is true, the column is read a second time and the property becomes true; with ReadFlag the single read gives true, the fallback is not used, and the property is true. Take isWorkOffUseAddress1 as null. Today the else branch assigns false; with ReadFlag the read gives null and the fallback gives false.

A stored false deserves a thought too, since it is the case a careless shortcut can confuse with null. Today HasValue is true and Value is false, so the property is false. The coalescing form keeps false as it is, because only null triggers the fallback. Both roads end at false, which is what the 0 in the comments means.

Collapsing the flags alone would leave the other half of the awkwardness. The constructor would still run through unrelated groups with only comments to separate them, and the remark that the second location does not depend on the first would still float in the middle of the body. So I also give each group its own private method: work times, audit fields, main location, second location and flags. The constructor keeps the reader, ID and Name, and then reads like a table of contents.

I considered folding the two locations into one method that takes a suffix, since their columns differ only by a trailing 1. It does not pay here. The targets are separate properties, so a shared method would need some device such as out parameters, a tuple or a new type to carry address, latitude, longitude and range back. Callers use names such as AttendanceLatitude1 and AttendanceRange directly, so the flat properties have to remain anyway. Two short methods of plain assignments are clearer than that machinery.

I also considered keeping a local nullable variable per flag, which would remove the double read. It would still repeat the test four times and add four names to follow, so it treats the symptom only. An extension method on the reader would be broader than needed, because the null-means-off rule belongs to these scheme flags and not to every boolean column that somebody may read.

Order matters slightly. If a query leaves out a column, the reader probably throws, and the first missing column decides which failure is seen. The groups already sit in the sequence work times, audit fields, main location, second location, flags, so calling the new methods in that same sequence leaves the order of first reads untouched. Within each group the assignments keep their order as well.

The only difference in how the reader is used is that a non-null flag is now fetched once instead of twice. Nothing in the constructor relies on the second fetch, since it serves only to unwrap the value just tested. The methods are private and not virtual, so calling them during construction carries no risk of running an override against a half-built object.

Some comments have to move with the code. The constructor's summary says the one mismatched column name is noted below, which stops being true once that note sits in another method, so the summary should name CreateDate and point to where it is read. The note on CreateTime speaks of this constructor and has to say the DataRow constructor instead. The description at the top of the file can mention the groups while keeping its statement about null flags.

Outside code should notice nothing. The manager builds an instance from the first row of a result table and then sets the employee, department and duty lists itself, and both steps work as before. The public constructors and properties keep their signatures. The file does not get shorter overall, because each group gains a signature and a summary, but the part with real repetition shrinks from four blocks to four lines.

A test should build a DataRow with every column filled with a distinct value and check each property, which would catch a wrong suffix or a group that is never called. The four flags deserve rows where exactly one is true at a time, so that a swapped column cannot hide. A further row with all four flags null should give false for each, and null coordinates and ranges should stay null instead of turning into zero. CreateDate should be checked against a column named CreateTime.

@@ -1,8 +1,9 @@
 /*
  * Describes one attendance scheme: its name, a main and a second set of work times and check-in
  * locations, audit fields, and the employees, duties and departments it is assigned to. The
- * DataRow constructor fills the scalar properties through an ISqlDbFieldReader obtained from
- * DbFieldReaderFactory. Nullable reads stay null, except the four address-enable flags, which
+ * DataRow constructor obtains an ISqlDbFieldReader from DbFieldReaderFactory and fills the scalar
+ * properties group by group: identity, work times, audit fields, the two check-in locations and
+ * the address-enable flags. Nullable reads stay null, except the four address-enable flags, which
  * become false when null. The three assignment lists are not read from the row and stay null until
  * a caller sets them.
  */
@@ -150,8 +151,9 @@
         public AttendanceSchemeInfo()
         { }
         /// <summary>
-        /// Reads each column by name. The column names match the property names except in one case,
-        /// noted below.
+        /// Fills the scalar properties from one row, one group of related columns at a time. Each
+        /// column is read by name, and the column names match the property names except for
+        /// CreateDate, as noted in ReadAuditFields.
         /// </summary>
         public AttendanceSchemeInfo(DataRow row)
         {
@@ -160,72 +162,84 @@
 
             ID = reader.ReadInt("ID");
             Name = reader.ReadString("Name");
+            ReadWorkTimes(reader);
+            ReadAuditFields(reader);
+            ReadMainLocation(reader);
+            ReadSecondLocation(reader);
+            ReadAddressFlags(reader);
+        }
+
+        /// <summary>
+        /// Reads the main set of work times and the second set, suffixed 1.
+        /// </summary>
+        private void ReadWorkTimes(ISqlDbFieldReader reader)
+        {
             WorkStartTime = reader.ReadString("WorkStartTime");
             WorkEndTime = reader.ReadString("WorkEndTime");
             WorkStartTime1 = reader.ReadString("WorkStartTime1");
             WorkEndTime1 = reader.ReadString("WorkEndTime1");
+        }
+
+        /// <summary>
+        /// Reads who created and who last edited the scheme, and when.
+        /// </summary>
+        private void ReadAuditFields(ISqlDbFieldReader reader)
+        {
             CreatorTypeID = reader.ReadString("CreatorTypeID");
             CreatorName = reader.ReadString("CreatorName");
-            // CreateDate is read from the column named CreateTime, so a query feeding this
+            // CreateDate is read from the column named CreateTime, so a query feeding the DataRow
             // constructor must return that column name.
             CreateDate = reader.ReadDateTime("CreateTime");
             EditTypeID = reader.ReadString("EditTypeID");
             EditorName = reader.ReadString("EditorName");
             ModifyDate = reader.ReadDateTime("ModifyDate");
+        }
+
+        /// <summary>
+        /// Reads the main check-in location: address, coordinates and allowed range.
+        /// </summary>
+        private void ReadMainLocation(ISqlDbFieldReader reader)
+        {
             AttendanceAddress = reader.ReadString("AttendanceAddress");
             // Coordinates are read as doubles and the range as an int, all nullable. A null column
             // therefore leaves the property null rather than zero.
             AttendanceLatitude = reader.ReadDouble("AttendanceLatitude");
             AttendanceLongitude = reader.ReadDouble("AttendanceLongitude");
             AttendanceRange = reader.ReadInt("AttendanceRange");
-
-            // The second set of location settings, suffixed 1, is read the same way from its own
-            // columns. It does not depend on the first set.
+        }
+
+        /// <summary>
+        /// Reads the second set of location settings, suffixed 1, the same way from its own
+        /// columns. It does not depend on the main set.
+        /// </summary>
+        private void ReadSecondLocation(ISqlDbFieldReader reader)
+        {
             AttendanceAddress1 = reader.ReadString("AttendanceAddress1");
             AttendanceLatitude1 = reader.ReadDouble("AttendanceLatitude1");
             AttendanceLongitude1 = reader.ReadDouble("AttendanceLongitude1");
             AttendanceRange1 = reader.ReadInt("AttendanceRange1");
-            // ReadBool returns a nullable bool, and a null is mapped to false, so a scheme with no
-            // stored flag acts as if the address check is off. The column is read twice: once for
-            // the HasValue test and once for the value. For example, a stored true gives true and
-            // a stored null gives false.
-            if (reader.ReadBool("isWorkOnUseAddress").HasValue)//上班考勤地点是否启用 0：不启用；1：启用
-            {
-                isWorkOnUseAddress = reader.ReadBool("isWorkOnUseAddress").Value;
-            }
-            else
-            {
-                isWorkOnUseAddress = false;
-            }
-
-            // The same null-to-false rule applies to the second shift's check-in flag and to both
-            // check-out flags below.
-            if (reader.ReadBool("isWorkOnUseAddress1").HasValue)// 班次1上班（出勤）签到考勤地点是否启用 0：不启用；1：启用
-            {
-                isWorkOnUseAddress1 = reader.ReadBool("isWorkOnUseAddress1").Value;
-            }
-            else
-            {
-                isWorkOnUseAddress1 = false;
-            }
-
-            if (reader.ReadBool("isWorkOffUseAddress").HasValue)//下班考勤地点是否启用 0：不启用；1：启用
-            {
-                isWorkOffUseAddress = reader.ReadBool("isWorkOffUseAddress").Value;
-            }
-            else
-            {
-                isWorkOffUseAddress = false;
-            }
-
-            if (reader.ReadBool("isWorkOffUseAddress1").HasValue)// 班次1下班签出考勤地点是否启用 0：不启用；1：启用
-            {
-                isWorkOffUseAddress1 = reader.ReadBool("isWorkOffUseAddress1").Value;
-            }
-            else
-            {
-                isWorkOffUseAddress1 = false;
-            }
+        }
+
+        /// <summary>
+        /// Reads the four flags that turn the address check on or off, for check-in and check-out
+        /// of both sets. A flag with no stored value is off.
+        /// </summary>
+        private void ReadAddressFlags(ISqlDbFieldReader reader)
+        {
+            isWorkOnUseAddress = ReadFlag(reader, "isWorkOnUseAddress");//上班考勤地点是否启用 0：不启用；1：启用
+            isWorkOnUseAddress1 = ReadFlag(reader, "isWorkOnUseAddress1");// 班次1上班（出勤）签到考勤地点是否启用 0：不启用；1：启用
+            isWorkOffUseAddress = ReadFlag(reader, "isWorkOffUseAddress");//下班考勤地点是否启用 0：不启用；1：启用
+            isWorkOffUseAddress1 = ReadFlag(reader, "isWorkOffUseAddress1");// 班次1下班签出考勤地点是否启用 0：不启用；1：启用
+        }
+
+        /// <summary>
+        /// Reads one flag column and maps null to false, so a scheme with no stored flag acts as
+        /// if the address check is off. For example, a stored true gives true and a stored null
+        /// gives false.
+        /// </summary>
+        private static bool ReadFlag(ISqlDbFieldReader reader, string columnName)
+        {
+            return reader.ReadBool(columnName) ?? false;
         }
     }
 }
